A cell where the requested reduction fits but leaves almost nothing behind looks exactly like one with plenty to spare, so people only get a signal once they have asked for too much. Let whoever creates the editor give a level at or below which the remainder counts as low. Such cells should stand out by background colour, which can be chosen, and, where descriptions are on, by wording such as "Only 2 of 10 left" or "None of 10 left". A row with no reduction should not warn. Editors created without a level must look and read as they do today.

The Value setter works out a total, subtracts Change and then picks a label and colours. It separates nothing held and nothing asked, nothing held but something asked, more asked than held, and everything else. That last case is where the gap lies: a reduction that leaves nine out of ten and one that leaves none out of ten both get a LightSteelBlue fill and black text. The only clues are the number and the length of the fill.

Take a total of 10 and a Change of 8 with descriptions on. The remainder is 2, so the bar is set to 2 and the final branch writes "2 of 10". With a Change of 10 the bar is set to 0 and the label is "0 of 10". Both are valid requests, so the negative colours would be wrong for them, but somebody running down a grid has good reason to want to notice them before the next request turns red.

What counts as low cannot be derived from the record, because it depends on what the grid is for. I therefore make it a setting on the control, supplied when the editor is created. I hold it as a nullable int, where null means the state is off. Using zero as the off value would be tempting, but zero is a useful level in its own right: it means warn only when the reduction takes everything.

The condition belongs after the two negative cases and before the normal one. By then Change is known not to exceed the total, so the remainder is zero or more. I also require Change to be above zero. The control is about the effect of a requested reduction, and without that test every small holding would light up before anybody had asked for anything, which would soon teach people to ignore the colour.

That same test keeps odd records out of the new state. If Change were ever negative, the remainder would be larger than the total and the row would go on to the normal branch just as it does now. A total of zero never reaches the low test with a positive Change, because the earlier branch has already claimed it. So the low wording always names a total of at least one. A negative level simply never matches, so I see no need to reject it.

The obvious way to colour the state is to change the fill, as the negative branches do, but that works for them only because the bar is drawn full when too much is asked. A low remainder usually means a short fill, and a remainder of zero means no fill at all, so a warning colour placed there would vanish exactly when it matters most. Drawing the bar full would fix that but would lose the proportion, which is still meaningful for a request that fits.

So I colour the unfilled part instead and leave the LightSteelBlue fill alone. For 8 out of 10 that gives a fifth of blue and the rest in the warning colour; for 10 out of 10 the whole cell carries it. Since Change is positive in this state, some part of the bar is always unfilled, though it can be narrow when a small total loses only one or two. The wording helps there. Khaki is my default, since black text reads well on it and it is not easily taken for the red of the negative state.

Colouring the background brings a trap. The present branches never assign Appearance.BackColor, so they can rely on whatever it starts as. One drawing instance serves many cells, so a background left at Khaki by one row would carry over to the next ordinary row. Every branch must now set it, and white is the value to restore. I gather the four colour assignments into one small method that takes fill, text and unfilled colours, which makes it impossible for a branch to forget one. It also removes the three-statement block that each branch repeats today.

For the wording I follow the habit already in the setter, where the negative branch changes the text as well as the colour. With descriptions on, the first example reads "Only 2 of 10 left" and the second "None of 10 left", since "Only 0" would read badly. The word "left" keeps it distinct from "Only 3 in flock", which means the request did not fit. Without descriptions the label stays the bare number, 2 or 0, because that mode promises nothing else, and the background alone carries the signal.

The remainder is currently spelled out as a subtraction in several places in the setter. The new condition and label would need it again, so I compute it once, just before the bar value is set. The arithmetic is unchanged: a Change of 5 against a total of 3 still gives -2, still draws the bar full, and still reads "Only 3 in flock" or "-2".

The editor factories need attention too. Each of the two present methods builds an editing and a rendering instance and wires up the same four properties by hand, and the second also copies the negative colours on to both. A level given to only one instance would make a cell change its appearance when somebody starts editing it. Rather than repeat that wiring in further overloads, I route them all through one private builder that applies every setting to both instances before the editor receives them.

Compatibility is straightforward. Other parts of the program use CreateEditor(true) for their availability columns, and that call keeps its signature and its result: the builder gets null for the level and the same red and white for the negative state. The overload taking two colours keeps its parameters as well. I add one overload that takes just a level and one that also takes the low and negative colours, so a caller with its own negative palette can pick a low colour that sits well beside it. The defaults move into static fields because both the constructor and the factories now need them.

Tests should pin the boundary first. With a level of 3 and a total of 10, a Change of 7 leaves 3 and is low, while a Change of 6 leaves 4 and reads "4 of 10" on white. A level of 0 should warn at a Change of 10 and not at 9. A total of 2 with no Change should read "2 of 2" without a warning, and a Change of 12 against 10 should still give "Only 10 in flock" in the negative colours.

The most valuable test reuses one instance: assign a low record, then an ordinary one, then one with nothing held and nothing asked, and check that the background returns to white each time. A second check should compare the drawing and editing instances of an editor built with a level and custom colours. I would also look at a real grid, because how the control paints its text across the edge of the fill is up to the Infragistics bar; both text colours are black in the low state, so I expect it to be legible.

@@ -1,7 +1,8 @@
 /*
  * Shows a stock quantity less a requested reduction as a progress bar, labelled and coloured by
- * whether the reduction fits in what is held. Setting Value works out the total from the
- * Availability record, sizes the bar to it and picks one of four display states. CreateEditor
+ * whether the reduction fits in what is held and, where a low level is given, whether it leaves
+ * too few behind. Setting Value works out the total from the Availability record, sizes the bar to
+ * it and picks one of five display states, the low one only when a level is set. CreateEditor
  * pairs two instances, one for drawing and one for editing, inside an Infragistics container
  * editor that moves data through the Value property, so both instances must get the same settings.
  */
@@ -35,6 +36,17 @@
         private Color negativeBackColour;
         private Color negativeForeColour;
 
+        private Color lowBackColour;
+
+        /// <summary>
+        /// Highest remaining number that still counts as low; null switches the low state off.
+        /// </summary>
+        private int? lowLevel;
+
+        private static readonly Color DefaultNegativeBackColour = Color.Red;
+        private static readonly Color DefaultNegativeForeColour = Color.White;
+        private static readonly Color DefaultLowBackColour = Color.Khaki;
+
         #endregion
 
         #region Construction
@@ -48,9 +60,11 @@
 
             this.description = description;
 
-            this.negativeBackColour = Color.Red;
-
-            this.negativeForeColour = Color.White;
+            this.negativeBackColour = DefaultNegativeBackColour;
+
+            this.negativeForeColour = DefaultNegativeForeColour;
+
+            this.lowBackColour = DefaultLowBackColour;
         }
 
         #endregion
@@ -77,52 +91,49 @@
                 // Remaining is total minus Change, but when Change exceeds the total the bar is
                 // drawn full instead; total 10 with Change 4 fills 6 of 10, while total 3 with
                 // Change 5 fills the bar.
-                this.progressBar.Value = maximum - this.available.Change < 0 ? Math.Max(maximum, 1) : maximum - this.available.Change;
+                int remaining = maximum - this.available.Change;
+
+                this.progressBar.Value = remaining < 0 ? Math.Max(maximum, 1) : remaining;
 
                 // Branches are tested in order: nothing held and nothing asked, nothing held but
-                // some asked, more asked than held, then the normal case.
+                // some asked, more asked than held, a reduction that fits but leaves a low number,
+                // then the normal case.
                 if (maximum == 0 && this.available.Change == 0)
                 {
                     this.progressBar.Text = "none";
 
-                    this.progressBar.FillAppearance.BackColor = Color.White;
-
-                    this.progressBar.FillAppearance.ForeColor = Color.Silver;
-
-                    this.progressBar.Appearance.ForeColor = Color.Silver;
+                    this.SetColours(Color.White, Color.Silver, Color.White);
                 }
                 else if (maximum == 0 && this.available.Change > maximum)
                 {
-                    this.progressBar.Text = this.description ? "None in flock" : (maximum - this.available.Change).ToString();
-
-                    this.progressBar.FillAppearance.BackColor = this.negativeBackColour;
-
-                    this.progressBar.FillAppearance.ForeColor = this.negativeForeColour;
-
-                    this.progressBar.Appearance.ForeColor = this.negativeForeColour;
+                    this.progressBar.Text = this.description ? "None in flock" : remaining.ToString();
+
+                    this.SetColours(this.negativeBackColour, this.negativeForeColour, Color.White);
                 }
                 else if (this.available.Change > maximum)
                 {
                     // For example total 3 and Change 5 give "Only 3 in flock", or "-2" without
                     // description.
-                    this.progressBar.Text = this.description ? "Only " + maximum.ToString() + " in flock" : (maximum - this.available.Change).ToString();
-
-                    this.progressBar.FillAppearance.BackColor = this.negativeBackColour;
-
-                    this.progressBar.FillAppearance.ForeColor = this.negativeForeColour;
-
-                    this.progressBar.Appearance.ForeColor = this.negativeForeColour;
+                    this.progressBar.Text = this.description ? "Only " + maximum.ToString() + " in flock" : remaining.ToString();
+
+                    this.SetColours(this.negativeBackColour, this.negativeForeColour, Color.White);
+                }
+                else if (this.lowLevel.HasValue && this.available.Change > 0 && remaining <= this.lowLevel.Value)
+                {
+                    // For example total 10, Change 8 and a low level of 3 give "Only 2 of 10 left",
+                    // or just "2"; Change 10 gives "None of 10 left", or "0".
+                    this.progressBar.Text = this.description ? (remaining == 0 ? "None" : "Only " + remaining.ToString()) + " of " + maximum.ToString() + " left" : remaining.ToString();
+
+                    // The fill is short or absent here, so the warning colour goes on the unfilled
+                    // part, where it shows even when nothing remains.
+                    this.SetColours(Color.LightSteelBlue, Color.Black, this.lowBackColour);
                 }
                 else
                 {
                     // For example total 10 and Change 4 give "6 of 10", or just "6".
-                    this.progressBar.Text = (maximum - this.available.Change).ToString() + (this.description ? " of " + maximum.ToString() : string.Empty);
-
-                    this.progressBar.FillAppearance.BackColor = Color.LightSteelBlue;
-
-                    this.progressBar.FillAppearance.ForeColor = Color.Black;
-
-                    this.progressBar.Appearance.ForeColor = Color.Black;
+                    this.progressBar.Text = remaining.ToString() + (this.description ? " of " + maximum.ToString() : string.Empty);
+
+                    this.SetColours(Color.LightSteelBlue, Color.Black, Color.White);
                 }
             }
         }
@@ -137,46 +148,26 @@
         /// </summary>
         public static UltraControlContainerEditor CreateEditor(bool description)
         {
-            QtyReductionBar editingControl = new QtyReductionBar(description);
-
-            QtyReductionBar renderingControl = new QtyReductionBar(description);
-
-            UltraControlContainerEditor editor = new UltraControlContainerEditor();
-
-            editor.RenderingControl = renderingControl;
-
-            editor.RenderingControlPropertyName = "Value";
-
-            editor.EditingControl = editingControl;
-
-            editor.EditingControlPropertyName = "Value";
-
-            return editor;
+            return BuildEditor(description, null, DefaultLowBackColour, DefaultNegativeBackColour, DefaultNegativeForeColour);
         }
 
         public static UltraControlContainerEditor CreateEditor(bool description, Color negativeBackColour, Color negativeForeColour)
         {
-            QtyReductionBar editingControl = new QtyReductionBar(description);
-
-            QtyReductionBar renderingControl = new QtyReductionBar(description);
-
-            // Both instances get the same negative colours before the editor receives them, so
-            // drawn and edited cells match.
-            editingControl.negativeBackColour = renderingControl.negativeBackColour = negativeBackColour;
-
-            editingControl.negativeForeColour = renderingControl.negativeForeColour = negativeForeColour;
-
-            UltraControlContainerEditor editor = new UltraControlContainerEditor();
-
-            editor.RenderingControl = renderingControl;
-
-            editor.RenderingControlPropertyName = "Value";
-
-            editor.EditingControl = editingControl;
-
-            editor.EditingControlPropertyName = "Value";
-
-            return editor;
+            return BuildEditor(description, null, DefaultLowBackColour, negativeBackColour, negativeForeColour);
+        }
+
+        /// <summary>
+        /// Cells also warn when a reduction fits but leaves lowLevel or fewer; a level of 0 warns
+        /// only when the reduction takes everything.
+        /// </summary>
+        public static UltraControlContainerEditor CreateEditor(bool description, int lowLevel)
+        {
+            return BuildEditor(description, lowLevel, DefaultLowBackColour, DefaultNegativeBackColour, DefaultNegativeForeColour);
+        }
+
+        public static UltraControlContainerEditor CreateEditor(bool description, int lowLevel, Color lowBackColour, Color negativeBackColour, Color negativeForeColour)
+        {
+            return BuildEditor(description, lowLevel, lowBackColour, negativeBackColour, negativeForeColour);
         }
 
         #endregion
@@ -202,8 +193,9 @@
         #region Private Methods
 
         /// <summary>
-        /// The PaleGreen fill and value 50 set here hold only until Value is first assigned, since
-        /// every branch of its setter replaces the fill colours and bar value.
+        /// The colours and value 50 set here hold only until Value is first assigned, since its
+        /// setter replaces the bar value and every branch replaces the fill, text and unfilled
+        /// colours.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,6 +234,50 @@
 
         }
 
+        private static UltraControlContainerEditor BuildEditor(bool description, int? lowLevel, Color lowBackColour, Color negativeBackColour, Color negativeForeColour)
+        {
+            QtyReductionBar editingControl = new QtyReductionBar(description);
+
+            QtyReductionBar renderingControl = new QtyReductionBar(description);
+
+            // Both instances get the same settings before the editor receives them, so drawn and
+            // edited cells match.
+            editingControl.lowLevel = renderingControl.lowLevel = lowLevel;
+
+            editingControl.lowBackColour = renderingControl.lowBackColour = lowBackColour;
+
+            editingControl.negativeBackColour = renderingControl.negativeBackColour = negativeBackColour;
+
+            editingControl.negativeForeColour = renderingControl.negativeForeColour = negativeForeColour;
+
+            UltraControlContainerEditor editor = new UltraControlContainerEditor();
+
+            editor.RenderingControl = renderingControl;
+
+            editor.RenderingControlPropertyName = "Value";
+
+            editor.EditingControl = editingControl;
+
+            editor.EditingControlPropertyName = "Value";
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Sets every colour at once, because one instance draws many cells and a colour left alone
+        /// would carry over from the cell drawn before.
+        /// </summary>
+        private void SetColours(Color fillColour, Color textColour, Color unfilledColour)
+        {
+            this.progressBar.FillAppearance.BackColor = fillColour;
+
+            this.progressBar.FillAppearance.ForeColor = textColour;
+
+            this.progressBar.Appearance.BackColor = unfilledColour;
+
+            this.progressBar.Appearance.ForeColor = textColour;
+        }
+
         #endregion
     }
 }
